Searches hold up the thread that starts them. Although both search calls in GrepRepository are async, each one waits for the server's answer before handing control back, so a window that awaits a search freezes meanwhile. When the request cannot be sent or times out, the caller gets a wrapped exception, while every later failure comes back as a response with IsSuccess false and a Message. Make both calls free the calling thread during the request, and report any failure while sending as a failed response with a useful Message. Signatures, keys and successful results stay as they are.

Both public methods are declared async, yet the one step that takes real time is not awaited. SearchUtadaiHonbun and GetUtadai each call client.SendAsync(request, CancellationToken.None) and read .Result from it, which parks the calling thread until the response has arrived. The only await comes later, on ReadAsStringAsync. By then the default completion mode of SendAsync has already buffered the body, so that await normally finishes at once and never gives the thread back.

The consequence is that awaiting these methods gains a caller almost nothing. I know that KSSearchCommon in the GUI library awaits SearchUtadaiHonbun with a skip of 0, once with false and once with true for the child filter. If that runs on a user interface thread, which is probable, the window cannot repaint or take input until each request has ended.

The second problem sits on the same line. The send is in the header of the using statement, and the try begins inside its body. A refused connection or a timeout therefore never reaches the catch that builds a SearchGoiResponse. Because .Result is what raises it, it also arrives as an AggregateException, so even a caller that thinks to catch HttpRequestException would miss it.

Replacing .Result with await in each method would cure the freeze, but the send also needs its own failure handling, and I would be writing that twice. The block in GetUtadai differs from the one in SearchUtadaiHonbun only in which key goes into the x-functions-key header. I prefer to turn the existing request block into one private method, SendSearchAsync, taking the finished URL and the key, and let both searches end by awaiting it. The rule about what becomes a failed response then lives in one place.

The key has to be an argument of that method rather than read from the FunctionKey property. SearchUtadaiHonbun authenticates with the repository's key, while GetUtadai uses the apiKey its caller supplies. Folding the two together carelessly would send the wrong key for one of them, so each method passes its own explicitly, and I keep a comment in GetUtadai saying so.

Inside the shared method I separate sending from reading. The response variable is declared first, the awaited send goes in a small try, and the catch returns a SearchGoiResponse with IsSuccess false. After that, using (response) takes ownership, so the response is still disposed on every path that obtained one. The compiler accepts the variable as assigned there because the catch always returns.

I considered stretching the existing try over the send instead. That does not work well, because its catch builds the Message from response.ToString() plus the exception text, and when the send fails there is no response to describe. A single catch would need a null check and two message shapes. Two catches, one for having no response and one for having a response that could not be read, say the same thing more plainly.

For the Message of a failed send I take e.GetBaseException().Message. HttpClient tends to wrap the cause in an HttpRequestException whose own text only says that an error occurred while sending. The innermost exception usually names the refused connection or the unknown host, and that is the part worth showing. If there is no inner exception, GetBaseException returns the exception itself, so a timeout that surfaces as a TaskCanceledException still yields its own text.

Take GetUtadai(12, 0, key) with a server that refuses the connection, and suppose the inner exception says "Connection refused". Under the present lines .Result throws an AggregateException around an HttpRequestException, and the awaiting caller receives that exception and no SearchGoiResponse at all. Under the new lines the same call completes normally with IsSuccess false and Message "Connection refused", and Result is left unset.

Take the same call when the server answers with a success status and the body []. Today the thread blocks until the answer is in, and the method then returns IsSuccess true with an empty list. Afterwards the returned object has the same content, but control goes back to the caller as soon as the request is under way, and the result is delivered through the task.

There is a trap in making the wait real. Today the returned task is normally already complete when a caller gets it, so code that reads .Result from these methods on a user interface thread happens to work. With a plain await, the continuation would be queued to that same blocked thread and the two would wait on each other forever. I put ConfigureAwait(false) on the send, on the body read and on the awaits in both public methods, so none of them needs the caller's context. A caller that awaits still resumes in its own context, since that is decided by its own await.

The catch around the send is as broad as the one already used for reading. That means an address HttpClient rejects when asked to send, such as one without a scheme, also becomes a failed response. Building the request stays outside the try, so a URL the Uri class cannot parse or a key that is not a legal header value still throws. Those point at broken settings rather than at a failed search, and I state this in the header comment.

Two effects on callers deserve a check. Code that relied on catching an exception for an unreachable server now has to look at IsSuccess, which it should already do for a non-success status. And since a window stays responsive during a search, a user can probably start a second one before the first returns; whether the calling code guards against overlapping results still has to be checked, and it belongs there rather than here.

Tests should use a small local listener. With a listener that delays its answer, the task from either method must be incomplete right after the call and later hold the parsed list. With a port nobody listens on, both methods must return IsSuccess false with a non-empty Message and throw nothing. A third check should record the x-functions-key header and confirm that SearchUtadaiHonbun sends the constructor's key and GetUtadai the argument. Blocking on the task under a single-threaded synchronization context would pin down the ConfigureAwait choice.

@@ -1,10 +1,11 @@
 /*
  * Queries two search functions by GET, passing the key in the x-functions-key header instead of
  * the query string, and wraps the parsed JSON list in a SearchGoiResponse. Both methods build the
- * URL from FunctionUrl plus api/ and a function name and send one request on a new client. A
- * non-success status, or a failure while reading or parsing, comes back as IsSuccess false with a
- * Message. SearchUtadaiHonbun uses the key given to the constructor, and GetUtadai uses the key
- * passed in each call.
+ * URL from FunctionUrl plus api/ and a function name and hand it to SendSearchAsync, which awaits
+ * one request on a new client. A non-success status, or a failure while sending, reading or
+ * parsing, comes back as IsSuccess false with a Message. A URL or key that cannot be put into a
+ * request at all still throws. SearchUtadaiHonbun uses the key given to the constructor, and
+ * GetUtadai uses the key passed in each call.
  */
 using Newtonsoft.Json;
 using System;
@@ -42,7 +43,7 @@
         /// <param name="txtlst">検索テキストリスト</param>
         /// <param name="isChild">子供フィルタ</param>
         /// <param name="skipValue">検索開始位置</param>
-        /// <returns>検索結果</returns>
+        /// <returns>検索結果(送信に失敗した場合もIsSuccessがfalseの結果を返す)</returns>
         public async Task<SearchGoiResponse> SearchUtadaiHonbun(string[] txtlst, bool isChild, int skipValue)
         {
             // The search texts are joined with commas and then encoded, so a comma inside a term
@@ -55,15 +56,43 @@
 
             Console.WriteLine("SearchGoiUtadai url=" + url);
 
+            return await SendSearchAsync(url, FunctionKey).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Sends one GET request and turns its outcome into a SearchGoiResponse. The calling thread
+        /// is free while the request runs.
+        /// </summary>
+        /// <param name="url">Complete URL, including the query string</param>
+        /// <param name="key">Value of the x-functions-key header</param>
+        /// <returns>The parsed list, or IsSuccess false with a Message</returns>
+        private async Task<SearchGoiResponse> SendSearchAsync(string url, string key)
+        {
+            // No await in this class needs the caller's context, so each one uses
+            // ConfigureAwait(false). A caller that blocks on the returned task then cannot
+            // deadlock with the continuation.
             using (var client = new HttpClient())
             {
                 using (var request = new HttpRequestMessage(HttpMethod.Get, url))
                 {
-                    request.Headers.Add("x-functions-key", FunctionKey);
-                    // The send is waited on synchronously, and it sits outside the try below, so a
-                    // failure while sending propagates to the caller instead of becoming a failed
-                    // response.
-                    using (HttpResponseMessage response = client.SendAsync(request, CancellationToken.None).Result)
+                    request.Headers.Add("x-functions-key", key);
+
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await client.SendAsync(request, CancellationToken.None).ConfigureAwait(false);
+                    }
+                    catch (Exception e)
+                    {
+                        // There is no response to describe here. HttpClient often wraps the real
+                        // cause in a general exception, so the innermost message is reported.
+                        return new SearchGoiResponse()
+                        {
+                            IsSuccess = false,
+                            Message = e.GetBaseException().Message
+                        };
+                    }
+
+                    using (response)
                     {
                         try
                         {
@@ -71,7 +100,7 @@
                             {
                                 // Result is parsed from a JSON array of SearchGoiResult, and a
                                 // body of JSON null gives a null Result with IsSuccess still true.
-                                var result = await response.Content.ReadAsStringAsync();
+                                var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                                 return new SearchGoiResponse()
                                 {
                                     IsSuccess = true,
@@ -100,7 +129,8 @@
         /// </summary>
         /// <param name="utadai">題詞ID</param>
         /// <param name="skipValue">n番目から取得</param>
-        /// <returns>和歌一首</returns>
+        /// <param name="apiKey">この呼び出しで使うキー</param>
+        /// <returns>和歌一首(送信に失敗した場合もIsSuccessがfalseの結果を返す)</returns>
         public async Task<SearchGoiResponse> GetUtadai(int utadai, int skipValue, string apiKey)
         {
             // The query carries only utadai and skip; for example, utadai 12 and skip 0 give
@@ -112,38 +142,9 @@
 
             Console.WriteLine("GetUtadai url=" + url);
 
-            using (var client = new HttpClient())
-            {
-                using (var request = new HttpRequestMessage(HttpMethod.Get, url))
-                {
-                    // Unlike the search method, this call authenticates with the apiKey argument,
-                    // not the key held by the repository.
-                    request.Headers.Add("x-functions-key", apiKey);
-                    using (HttpResponseMessage response = client.SendAsync(request, CancellationToken.None).Result)
-                    {
-                        try
-                        {
-                            if (response.IsSuccessStatusCode)
-                            {
-                                var result = await response.Content.ReadAsStringAsync();
-                                return new SearchGoiResponse()
-                                {
-                                    IsSuccess = true,
-                                    Result = JsonConvert.DeserializeObject<System.Collections.Generic.List<SearchGoiResult>>(result)
-                                };
-                            }
-                            else
-                            {
-                                return new SearchGoiResponse() { IsSuccess = false, Message = response.ToString() };
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            return new SearchGoiResponse() { IsSuccess = false, Message = response.ToString() + e.Message };
-                        }
-                    }
-                }
-            }
+            // Unlike the search method, this call authenticates with the apiKey argument,
+            // not the key held by the repository.
+            return await SendSearchAsync(url, apiKey).ConfigureAwait(false);
         }
     }
 }
